The send-message button template on the contact page fails to load when the link style or the logo colour is declared with a separate value per platform or per device idiom. Such a declaration is ordinary in a resource dictionary and works when markup refers to it, but here it ends in an invalid cast and the button never appears. The template should use the value that applies to the running device. Plain styles and colours, the page-before-application order, and the errors for a missing key or an unrelated type should stay as they are.

The template fetches two resources by key, textURLStyle and LogoBlue, and casts each result straight to Style or Color. The lookup returns object, so what reaches the cast is whatever instance sits in the dictionary. That is fine when the entry is a bare Style or Color. It is not fine when the entry is an OnPlatform or OnIdiom element, because the dictionary can then hold the wrapper object and not the value inside it.

The cause is how C# treats a cast from object. OnPlatform<T> and OnIdiom<T> both offer an implicit conversion to T, but the compiler only considers a user-defined conversion when it knows the static type of the operand. From object, the cast is a pure runtime type check, and an OnPlatform<Color> is not a Color. Markup that uses StaticResource does honour that conversion, so the same declaration can work on a page and break in this template, even though the template's own error message speaks of a StaticResource.

Take LogoBlue declared as an OnPlatform<Color> with Colors.Blue for Android and Colors.Navy for iOS. Today the TextColor assignment throws InvalidCastException on either platform, before the click handler is attached and before the button joins the grid. With the wrapper resolved, Android gets Colors.Blue and iOS gets Colors.Navy. If LogoBlue is simply Colors.Blue, the present code assigns that very object, and the new code does too, since neither wrapper check matches and the ordinary cast runs.

I want the resolution in one small generic step on top of the existing lookup, with both assignments going through it. Writing the checks at each assignment would repeat them for Style and for Color and invite the next resource to forget them. Changing the lookup itself to unwrap is less attractive: it only knows the key, not the wanted type, so it would have to discover the type argument by reflection. Leaving it to return the stored object also keeps its signature and its KeyNotFoundException untouched. Elsewhere the page casts PopUpTitleFontSize to double in the same manner; that is a separate template concern and I leave it alone.

Inside the generic step, matching against OnPlatform<T> and OnIdiom<T> gives the compiler the static type it needs, so returning the matched variable applies the library's own conversion. I prefer that to reading the platform or idiom and choosing an entry by hand, because defaults and platform matching then remain the library's business. A value of an unrelated type, such as a string under LogoBlue, still falls to the plain cast and raises InvalidCastException as now. A wrapper for the wrong type, say OnPlatform<string>, does so as well.

One consequence needs care. A wrapper with no entry for the running device and no default should convert to the default of T, which is null for both Style and Color. The button then has no explicit style or falls back to its default text colour, which seems a reasonable reading of such a declaration. However, the comment on the lookup promises that the casts never receive null, and that promise no longer describes the result. I need to reword it, and the opening comment of the file should say that wrapped values are resolved for the device.

A test should pin down four things for the loaded button: a plain Color and Style arrive as the same instances, an OnPlatform<Color> yields the entry for the current platform, an OnIdiom<Style> yields the entry for the current idiom, and a missing key still throws KeyNotFoundException. A case with the wrapper in the application's dictionary is also worthwhile, since shared colours probably live there and the resolution must not depend on which dictionary supplied the value. Wrappers nested inside one another are outside what I intend to handle.

@@ -1,7 +1,8 @@
 /*
  * Builds a white Grid holding one button whose text is bound to a localized string and whose click
- * is forwarded to the owning page's handler. Style and colour values come from FindResource, which
- * checks the page's resources before the application's. The root field must be set before
+ * is forwarded to the owning page's handler. Style and colour values are looked up in the page's
+ * resources before the application's, and a value declared per platform or per idiom is resolved
+ * for the running device before it is assigned. The root field must be set before
  * LoadDataTemplate runs.
  */
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
             btn_SendMessage.Margin = new Thickness(10.0, 0.0, 10.0, 10.0);
             btn_SendMessage.SetBinding(Button.TextProperty, new Binding("LocalizationResourceManager[SetupPage_01745]", BindingMode.OneWay));
-            btn_SendMessage.Style = (Style)FindResource("textURLStyle");
-            btn_SendMessage.TextColor = (Color)FindResource("LogoBlue");
+            btn_SendMessage.Style = FindDeviceResource<Style>("textURLStyle");
+            btn_SendMessage.TextColor = FindDeviceResource<Color>("LogoBlue");
             btn_SendMessage.BackgroundColor = Colors.White;
             btn_SendMessage.Clicked += root.btn_SendSupportRequestMessage_Clicked;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Page resources take priority over application resources, and a missing key throws
-        /// instead of returning null, so the casts in LoadDataTemplate never receive null.
+        /// instead of returning null. The value comes back exactly as it is stored, so an
+        /// OnPlatform or OnIdiom declaration is still wrapped; FindDeviceResource resolves it.
         /// </summary>
         private object FindResource(string key)
         {
@@ -61,5 +63,21 @@
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// A cast from object ignores the implicit conversions of OnPlatform and OnIdiom, so the
+        /// wrappers are matched by type first and converted from there. A wrapper that has neither
+        /// an entry for the running device nor a default gives the default of T, which is null for
+        /// styles and colours.
+        /// </summary>
+        private T FindDeviceResource<T>(string key)
+        {
+            var value = FindResource(key);
+            if (value is OnPlatform<T> perPlatform)
+                return perPlatform;
+            if (value is OnIdiom<T> perIdiom)
+                return perIdiom;
+            return (T)value;
+        }
     }
 }
